When a handler changes the element it is listening to, the browser can raise the same event again before the first one has finished. HtmlObjectEventProxy forwards every such event, so a handler that reacts to its own changes runs inside itself, possibly without end. Let the owner of a proxy choose, at creation or later, that events arriving while that proxy is still handling an earlier one are dropped, and let it read how many were dropped that way. Unless asked for, nothing changes: overlapping events must still be forwarded as today.

OnEvent has exactly one reason to turn an event away: the object has a Browser and that Browser reports IsQuitting. Anything else goes straight into the try block, where arguments are built from the current window event and handed to the HtmlObject under the proxy's key. Nothing in that path knows whether the same proxy is already in the middle of an earlier event.

That matters because these callbacks are synchronous. If a handler for a "propertychange" or "resize" event modifies the element, the browser may raise the event again at once, and the second OnEvent call starts while the first is still on the stack. A handler that always writes something when it runs then never gets back to the outermost call. One whose value settles after a few rounds still runs several times, with the inner runs finishing before the outer ones.

Handlers can defend themselves with a flag of their own, but each has to do it separately, and by the time the flag is read the event arguments have already been created. The proxy sits in front of all that and is the one place that sees both the start and the end of handling for a given object and event. A check beside the quitting test is therefore the natural spot, since that test already establishes the pattern of returning before any work is done.

It has to be a choice, not a new rule. Some handlers may depend on nested delivery, for instance to follow a chain of changes, and I can't tell from here which do. So the option is a boolean, DiscardNestedEvents, that starts out false. HtmlObjectKeyPressEventProxy passes an object and a key to the base constructor, and that two-argument form keeps its signature and leaves the option off. A second constructor takes the choice as a third argument, and a property lets an owner switch it afterwards.

I considered deferring the nested event and handling it once the outer one returns. That sounds kinder, but the arguments come from the window's current event, which belongs to the moment the browser raises it. By the time the outer handling ends, that object would probably be missing or describe something else, so a deferred event could carry wrong data. Dropping is honest, and the counter tells the owner that something was skipped so it can reread the element's state if it cares.

To recognise overlap I keep a depth, mDispatchDepth, rather than a plain flag. With the option off, nested handling is legitimate, and a flag would be cleared by the inner call while the outer one is still running. With a depth, someone can turn the option on in the middle of handling and the next arrival is still judged correctly. Suppose two events are already nested and the owner sets the option: the next one raises the depth to three, is refused and puts it back to two, and the two running calls bring it to zero as they finish.

The other question is what counts as overlapping: the same thread, or any thread. Comparing threads would look stricter, but a handler running away from the browser's thread could trigger a change whose callback comes in on yet another thread, and a thread comparison would miss exactly the loop I want to stop. So overlap means that the proxy has not finished an earlier event, wherever the new one arrives. The depth and the counter are changed through Interlocked, which System.Threading already supplies, because the two calls may then be on different threads.

There is a small imprecision in that. A refused event holds its increment for an instant before giving it back, so if the outer handling ends in that instant and a third event arrives from another thread, the third sees a depth of two and is refused as well. On a single thread this can't happen. A lock would close the gap, but I don't want a lock around code that a COM callback enters, and the window is only a couple of instructions wide.

Take a proxy with the key "propertychange" whose handler sets the property once more each time it runs, up to three changes. Today the first event starts handling, the second starts inside it, the third inside that, and so on: every event passes the quitting test and is forwarded. With the option off under the new code the depth climbs in step, BeginDispatch answers true every time, and the same sequence of calls results.

With the option on, the first event raises the depth from zero to one and goes ahead. The handler makes its change, and the event that causes arrives at depth two. BeginDispatch takes the depth back to one, moves DiscardedEventCount from zero to one and answers false, so OnEvent returns without entering the try block. The handler completes, the finally block takes the depth to zero, and the next independent event is forwarded normally.

Releasing the depth belongs in a finally block and not after the forwarding call, because the failure path is real here. The catch block publishes the exception and, when it isn't ignorable, hands it to mObject.Process.RaiseException, which might itself throw. If the depth stayed at one after that, a proxy with the option on would refuse every later event for the rest of its life. Placing the release after the catch also means that events raised while a failure is being reported still count as overlapping, which is what I want, since the proxy isn't done yet.

The quitting test stays first. An event that arrives while the browser is shutting down is dropped for that reason alone and doesn't touch the depth or the counter, so DiscardedEventCount speaks only about overlap. I leave the counter read-only and never reset it; an owner that wants the figure for one stretch of work can take the value before and after. I also don't trace each refusal, because the events most likely to overlap are the frequent ones and the trace would drown in them.

Two side effects are worth stating. A refused event never reaches the HtmlObject, nor any overridden FireEvent in a derived proxy, so the browser simply carries on with its default behaviour for it. And since the constructor sets mReflect to the proxy's own type, the two new public properties become part of what reflection over that type reports. OnEvent should remain the target of dispatch id 0, because neither property claims an id.

A test should first pin the default: with the two-argument constructor, a handler that raises the event again from within is entered twice, and the counter stays at zero. With the option on, the same handler is entered once and the counter reads one, and a further event after it returns is handled. The third case is a handler that throws with the option on; the following event must still get through, which proves the release happens on the failure path. Switching the option on from inside a handler completes the set.

@@ -5,6 +5,8 @@
  * events once the browser is quitting, builds HtmlElementEventArgs from the current window event
  * on the Process thread, and passes them to the HtmlObject under the proxy's HtmlObjectEventKey.
  * Failures are published, then either traced as ignorable web errors or raised on the Process.
+ * A proxy can also be told to discard nested events, which are those that arrive while it is
+ * still handling an earlier one; by default they are forwarded like any other event.
  */
 using System;
 using System.Threading;
@@ -102,6 +104,21 @@
         protected IReflect mReflect;
 
         /// <summary>
+        /// True if events that arrive while an earlier one is being handled are discarded
+        /// </summary>
+        private bool mDiscardNestedEvents;
+
+        /// <summary>
+        /// The number of events this proxy is handling at the moment, over all threads
+        /// </summary>
+        private int mDispatchDepth;
+
+        /// <summary>
+        /// The number of nested events that have been discarded so far
+        /// </summary>
+        private int mDiscardedEventCount;
+
+        /// <summary>
         /// Initializes a new instance of the HtmlEventProxy class.
         /// </summary>
         /// <param name="obj"></param>
@@ -117,6 +134,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the HtmlEventProxy class, choosing how nested
+        /// events are treated.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="key"></param>
+        /// <param name="discardNestedEvents">
+        /// True to discard events that arrive while an earlier one is being handled,
+        /// false to forward them.
+        /// </param>
+        public HtmlObjectEventProxy(HtmlObject obj, HtmlObjectEventKey key, bool discardNestedEvents) : this(obj, key)
+        {
+            mDiscardNestedEvents = discardNestedEvents;
+        }
+
+        /// <summary>
         /// Zero referencing dispatch hook for anonymouse COM event callback
         /// </summary>
         [DispId(0)] public void OnEvent()
@@ -126,6 +158,12 @@
 			if (mObject.Browser != null && mObject.Browser.IsQuitting == true)
 			{
 				return; //browser is out of scope, we can't process an event in this state
+			}
+			// A refused event has already been taken off the depth again, so only events that get
+			// past this point are released in the finally block below.
+			if (BeginDispatch() == false)
+			{
+				return; //an earlier event is still being handled and nested ones are unwanted
 			}
 			try 
 			{
@@ -152,7 +190,32 @@
 					mObject.Process.RaiseException(exception);
 				}
 			}
-        }
+			finally
+			{
+				// Released on failure too; otherwise every later event would look nested.
+				Interlocked.Decrement(ref mDispatchDepth);
+			}
+        }
+
+		/// <summary>
+		/// Registers an arriving event and decides whether it is to be handled.
+		/// </summary>
+		/// <returns>
+		/// True if the event is to be handled, in which case the caller must decrement the
+		/// dispatch depth afterwards; false if it is a nested event that has been discarded.
+		/// </returns>
+		private bool BeginDispatch()
+		{
+			// The depth is kept even when nested events are forwarded, so that the option can be
+			// switched on while an event is being handled.
+			if (Interlocked.Increment(ref mDispatchDepth) == 1 || mDiscardNestedEvents == false)
+			{
+				return true;
+			}
+			Interlocked.Decrement(ref mDispatchDepth);
+			Interlocked.Increment(ref mDiscardedEventCount);
+			return false;
+		}
 
 		/// <summary>
 		/// Called to fire the object event using the HtmlEventArgs.
@@ -288,6 +351,26 @@
         {
             get { return mKey; }
         }
+
+		/// <summary>
+		/// Gets or sets whether nested events are discarded.  An event is nested if it arrives, on
+		/// any thread, before this proxy has finished handling an earlier one, for example because
+		/// a handler changed the object it listens to.  The default is false, which forwards them.
+		/// </summary>
+        public bool DiscardNestedEvents 
+        {
+            get { return mDiscardNestedEvents; }
+            set { mDiscardNestedEvents = value; }
+        }
+
+		/// <summary>
+		/// Gets the number of nested events discarded since this proxy was created.  Events dropped
+		/// because the browser is quitting are not included.
+		/// </summary>
+        public int DiscardedEventCount 
+        {
+            get { return mDiscardedEventCount; }
+        }
         #endregion
     }
 }
